The hardcoded sample rates in AzureHelper are laborious to read and change. Every tier spells out a full object of its own, although the tiers differ in only two numbers, so the price ladder is spread over many lines of identical scaffolding and a wrong figure is easy to miss. Please remove that repetition so each tier reads as a single short entry and the whole ladder can be checked at a glance. The sample data must stay exactly as it is: same six tiers, same order, same values, and fresh objects on every read.

The sample rates are an array of six Rate objects, and each one is written as a complete object initializer: the type name, an opening brace, MinimumValue, Price and a closing brace. That is five lines per tier and thirty lines for the array, of which only twelve carry any data. The other eighteen are the same three lines repeated.

The cost is in reading more than in running. What matters in this sample is the relation between neighbouring tiers: the threshold climbs while the price first holds and then falls. With each threshold on a different line from its price, and three lines of scaffolding before the next threshold, I have to scroll through the block and carry numbers in my head to see that shape. A mistyped zero in 512000 or 5120000 hides well in such a layout, because the two values never stand near each other.

The cause is simply that nothing expresses "a tier with this minimum and this price" as one thing. I want a small private static helper, CreateFakeRate, which takes the two numbers and returns a new Rate with exactly those two properties set. The array then becomes six calls, one per line, and reads as a table. The helper sits directly before the documented sample it serves, and its summary says what it is for.

I considered a pair of parallel arrays, or a loop that zips thresholds with prices, but both separate each threshold from its price again, which is the very thing that makes the present form hard to check. Squeezing each initializer onto one line would shorten the block, yet it would still repeat the type and both property names six times. A constructor on Rate would be neat too, but Rate is defined elsewhere and is probably a data type exchanged with the service, so I do not want to alter its shape for the sake of sample data.

I also leave the price 0.1207 written out in each of the four tiers that use it. Pulling it into a constant would suggest that those tiers must share a price, while in a rate table it is only a fact about these particular numbers. Once the rows are one line each, seeing the same figure four times in a column is helpful, as it shows where the flat part ends.

Take the fifth tier as an example. At present its initializer sets MinimumValue to 1024000 and Price to 0.10863. Under the new form CreateFakeRate(1024000, 0.10863) passes those numbers to the helper, which assigns the first to MinimumValue and the second to Price, so the resulting object holds 1024000 and 0.10863 as before. The first tier is the other one worth checking, because its threshold is zero: CreateFakeRate(0, 0.1207) gives a Rate with MinimumValue 0 and Price 0.1207, and zero gets no special treatment in the helper.

The parameter types need some care. The price literals are doubles and are assigned to Price directly, so a double parameter fits. For the threshold I use int, because every value present is an int literal and the largest, 5120000, is well within range. If MinimumValue is declared as a wider numeric type such as long or double, an int still converts to it implicitly, so I do not need to depend on its exact declaration. The differing types also guard against swapped arguments: a price such as 0.10863 in the first position does not compile, since a double does not convert implicitly to int.

Object identity is the one behaviour that a careless simplification could change. The present code creates the array and its elements anew each time it is evaluated, so a consumer that alters a Rate affects only its own copy. That is why I do not move the ladder into a static readonly field, tempting as it looks for constant data. The new code still evaluates a new array expression, and every helper call runs its own object initializer, so nothing is shared between two reads.

Nothing else has to follow. The helper is private, so the class gains no public surface, and the array expression keeps its type, Rate[]. The neighbouring method that asks the service for the rates of a given meter id is untouched and does not use the sample helper. The summary above the sample speaks of a new six-element array in ascending order of MinimumValue, and that remains true.

A test for this should compare the full sequence of pairs, in order, so that both a lost tier and a transposed figure would show: 0, 1024, 51200 and 512000 at 0.1207, then 1024000 at 0.10863 and 5120000 at 0.089335. A second check should read the sample twice, change a price in the first result and confirm that the second keeps its own value. Together these pin down the data and the independence of each read, which is everything this rewrite has to preserve.

@@ -215,6 +215,19 @@
 		}
 
 		/// <summary>
+		/// Builds one tier of the FakeRates sample. Each call returns a new Rate, so no instance is
+		/// shared between two reads of the sample.
+		/// </summary>
+		private static Rate CreateFakeRate(int minimumValue, double price)
+		{
+			return new Rate
+			{
+				MinimumValue = minimumValue,
+				Price = price
+			};
+		}
+
+		/// <summary>
 		/// Returns a new six-element array on each get, ordered by ascending MinimumValue from 0 to
 		/// 5120000. Price stays at 0.1207 through MinimumValue 512000, then drops to 0.10863 at
 		/// 1024000 and to 0.089335 at 5120000.
@@ -225,36 +238,12 @@
 			{
 				return new Rate[]
 				{
-					new Rate
-					{
-						MinimumValue = 0,
-						Price = 0.1207
-					},
-					new Rate
-					{
-						MinimumValue = 1024,
-						Price = 0.1207
-					},
-					new Rate
-					{
-						MinimumValue = 51200,
-						Price = 0.1207
-					},
-					new Rate
-					{
-						MinimumValue = 512000,
-						Price = 0.1207
-					},
-					new Rate
-					{
-						MinimumValue = 1024000,
-						Price = 0.10863
-					},
-					new Rate
-					{
-						MinimumValue = 5120000,
-						Price = 0.089335
-					}
+					CreateFakeRate(0, 0.1207),
+					CreateFakeRate(1024, 0.1207),
+					CreateFakeRate(51200, 0.1207),
+					CreateFakeRate(512000, 0.1207),
+					CreateFakeRate(1024000, 0.10863),
+					CreateFakeRate(5120000, 0.089335)
 				};
 			}
 		}
